The network panel colours delay and packet loss with fixed limits: delay turns yellow above 50 and red above 100, and loss turns yellow above 1 and red above 5. These numbers are written straight into the row's update code, so a team on a slower link or a noisier field cannot retune the warnings without changing code. The limits should be settable per row, both in the inspector on the row prefab and from code, so the panel can give every row the same values. The defaults must stay exactly as they are today.

Each frame, `Update` pulls the robot's `networdinfo` from `DataManager` and sorts two kinds of figures into white, yellow and red bands. For delay the test is `<= 50` for white, `> 50 && <= 100` for yellow, and red otherwise. The four loss labels share one other scheme: `<= 1` white, `> 1 && <= 5` yellow, red above that. The uplink losses use the received value. The downlink losses use it after `/ 100` with integer division. Every one of these limits is a literal, and the 50/100 and 1/5 pairs are each repeated inside several conditions.

That is why retuning is awkward. A site where 80 ms is normal sees every row stuck on yellow. A user who wants loss 3 to count as serious has to find and edit twelve comparisons while keeping each pair in step. Nothing on the component lets a scene or a panel pick other limits.

My plan is four public int fields on the row: `delayWarning` and `delayAlarm` for delay, and `lossWarning` and `lossAlarm` for the four loss labels. They default to 50, 100, 1 and 5. Each gets a `Tooltip` so the inspector shows what it does. Public fields fit Unity's usual way of exposing settings on a prefab. `Tooltip` comes from `UnityEngine`, which is already imported. Every comparison that now uses 50, 100, 1 or 5 will compare against the matching field, and the structure of the if/else-if chains stays as it is.

I thought about pulling the three-way colour choice into one helper that takes a value and two limits. That would shorten the code, but a helper needs a parameter type. The members of `networdinfo` are not declared here. The downlink loss is probably an integer type, because `/ 100` goes into an `int`, but `delay` or the uplink loss could be `ushort`, `uint` or something else. An `int` parameter would not accept a `uint` argument. A direct comparison like `delay <= delayWarning` compiles for every numeric type except `ulong`, since C# widens both sides. So I keep the comparisons inline and only replace the literals. This also leaves the behaviour at every boundary unchanged.

One set of loss limits covers all four loss labels, not one set per link or direction. Today they all share 1 and 5, and the downlink values are already divided by 100 so that they land on the same scale as the uplink ones. Separate limits per label would add eight fields for a distinction the present code never makes. The downlink limits still apply to the value after division, and I will put that in the comments.

The panel creates a row from the `Prefabs/NetInfo/NetInfoItem` prefab and calls `SetRobotID` right away. If it wants the same limits on every row without editing the prefab, a single call is handier than four field writes. So I add `SetThresholds(delayWarning, delayAlarm, lossWarning, lossAlarm)` beside `SetRobotID`. It assigns the four fields through `this.` because the parameters have the same names. These fields are only read in `Update`, so the method can be called before or after `Start`. Unlike `SetRobotID`, which must come before `Start` because `Start` writes the name label, there is no ordering rule.

An alarm limit below its warning limit makes the yellow band empty. With `delayWarning = 100` and `delayAlarm = 60`, a delay of 101 fails `<= 100` for white and fails `<= 60` for yellow, so it falls to red, while 99 is white. That matches nobody's intent. A small `ClampThresholds` raises each alarm limit to its warning limit when it is lower. Both `SetThresholds` and `OnValidate` call it. Unity calls `OnValidate` in the editor when an inspector value changes, so a bad pair is fixed as soon as it is typed. I clamp rather than throw because a stray inspector value should not break the panel at runtime.

Some interactions with the existing "N/A" handling need care. The delay label shows "N/A" for 65535, and the comment says the colour test still runs on 65535, so it ends up red. That only holds while `delayAlarm` is below 65535. Someone who sets a huge alarm limit would see "N/A" in yellow or white. The same applies to the uplink losses and `lossAlarm`. I will reword the comments to state that condition instead of claiming red unconditionally. The downlink loss still has no 65535 check and still shows 655. That is outside this task and stays as it is, and its comment keeps saying so.

Other comments also name the fixed numbers. The delay comment lists 50 and 100. The WiFi uplink comment lists 1 and 5. The downlink comment gives worked examples with colours. The VTM uplink comment mentions the "1/5 rules". All of these become false or incomplete once the limits can move. I will rewrite each to refer to the fields and their defaults. The downlink examples stay, marked as holding under the default bands.

`Clear` and the name label are untouched. Disconnected or missing robots still show white dashes regardless of the limits. The bandwidth labels keep their `== 0` red rule. Making that configurable would need `<=` against a field, which would newly turn negative speeds red if the type is signed. That is a change nobody asked for, so I leave it.

Example with the defaults: delay 80 gives text "80" and fails `<= 50`, then passes `> 50 && <= 100`, so it is yellow, as it is today. With `SetThresholds(100, 200, 1, 5)` the same 80 passes `<= delayWarning` and shows white. A WiFi downlink loss of 250 becomes `wifiloss` 2. Under the defaults that is above 1 and at most 5, so yellow, as now. With `lossWarning = 1` and `lossAlarm = 1` it is above both, so red. With `lossWarning = 3` and `lossAlarm = 1`, the clamp lifts `lossAlarm` to 3, and 2 is white.

For callers nothing changes unless they opt in. The panel's existing use, loading the prefab and calling `SetRobotID`, compiles and behaves as before. Fields added to a script get their initializer values on prefabs saved before the fields existed, so existing rows start at 50/100 and 1/5. All new names are new members, so nothing already referenced is renamed.

A test should create a row with the default limits and check each boundary: delay 50 white, 51 yellow, 100 yellow, 101 red, and 65535 showing "N/A" in red. For uplink loss, 1 white, 2 yellow, 5 yellow, 6 red. For downlink loss the raw values 199, 200, 599 and 600 should give white, yellow, yellow and red. After `SetThresholds` with custom values, the same inputs should land in the shifted bands. Passing an alarm below its warning should leave the alarm equal to the warning, with no empty yellow band.

@@ -14,6 +14,24 @@
     /// 0 means no robot is assigned, and Update then does nothing.
     /// </summary>
     private int robot_id;
+
+    /// <summary>
+    /// Colour bands for the delay label: up to delayWarning is white, above delayWarning up to
+    /// delayAlarm is yellow, and above delayAlarm is red.
+    /// </summary>
+    [Tooltip("Delay up to this value is shown white")]
+    public int delayWarning = 50;
+    [Tooltip("Delay above delayWarning up to this value is shown yellow, above it red")]
+    public int delayAlarm = 100;
+
+    /// <summary>
+    /// Colour bands for the four loss labels, applied to the uplink loss as received and to the
+    /// downlink loss after it is divided by 100.
+    /// </summary>
+    [Tooltip("Loss up to this value is shown white")]
+    public int lossWarning = 1;
+    [Tooltip("Loss above lossWarning up to this value is shown yellow, above it red")]
+    public int lossAlarm = 5;
 
     //显示
     private TextMeshPro RobotIDText;
@@ -54,6 +72,37 @@
         this.robot_id = robotid;
     }
 
+    /// <summary>
+    /// Sets the colour bands for delay and loss in one call, so a panel can give every row the
+    /// same limits. An alarm limit below its warning limit is raised to the warning limit.
+    /// </summary>
+    public void SetThresholds(int delayWarning, int delayAlarm, int lossWarning, int lossAlarm)
+    {
+        this.delayWarning = delayWarning;
+        this.delayAlarm = delayAlarm;
+        this.lossWarning = lossWarning;
+        this.lossAlarm = lossAlarm;
+        ClampThresholds();
+    }
+
+    // Called by the editor whenever a value changes in the inspector.
+    void OnValidate()
+    {
+        ClampThresholds();
+    }
+
+    void ClampThresholds()
+    {
+        if (delayAlarm < delayWarning)
+        {
+            delayAlarm = delayWarning;
+        }
+        if (lossAlarm < lossWarning)
+        {
+            lossAlarm = lossWarning;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -69,13 +118,15 @@
         }
 
         // 65535 is shown as "N/A". The colour test still runs on that value, so it lands in the
-        // red band. The bands are white up to 50, yellow above 50 up to 100, and red above 100.
+        // red band as long as delayAlarm stays below 65535. The bands are white up to
+        // delayWarning (50 by default), yellow above it up to delayAlarm (100 by default), and
+        // red above delayAlarm.
         Delay.text = data.robots[robot_id].networdinfo.delay == 65535 ? "N/A" : "" + data.robots[robot_id].networdinfo.delay;
-        if (data.robots[robot_id].networdinfo.delay <= 50)
+        if (data.robots[robot_id].networdinfo.delay <= delayWarning)
         {
             Delay.color = Color.white;
         }
-        else if (data.robots[robot_id].networdinfo.delay > 50 && data.robots[robot_id].networdinfo.delay <= 100)
+        else if (data.robots[robot_id].networdinfo.delay > delayWarning && data.robots[robot_id].networdinfo.delay <= delayAlarm)
         {
             Delay.color = Color.yellow;
         }
@@ -105,14 +156,15 @@
             wifi_DowmBandWidth.color = Color.white;
         }
 
-        // Uplink loss is shown as received, with 65535 shown as "N/A". Up to 1 is white, above 1
-        // up to 5 is yellow, and anything higher is red, so "N/A" shows red.
+        // Uplink loss is shown as received, with 65535 shown as "N/A". Up to lossWarning (1 by
+        // default) is white, above it up to lossAlarm (5 by default) is yellow, and anything
+        // higher is red, so "N/A" shows red as long as lossAlarm stays below 65535.
         wifi_UpLoss.text = data.robots[robot_id].networdinfo.wifi_uplink_PLR == 65535 ? "N/A" : "" + data.robots[robot_id].networdinfo.wifi_uplink_PLR;
-        if (data.robots[robot_id].networdinfo.wifi_uplink_PLR <= 1)     //白色
+        if (data.robots[robot_id].networdinfo.wifi_uplink_PLR <= lossWarning)     //白色
         {
             wifi_UpLoss.color = Color.white;
         }
-        else if (data.robots[robot_id].networdinfo.wifi_uplink_PLR > 1 && data.robots[robot_id].networdinfo.wifi_uplink_PLR <= 5)  // 黄色
+        else if (data.robots[robot_id].networdinfo.wifi_uplink_PLR > lossWarning && data.robots[robot_id].networdinfo.wifi_uplink_PLR <= lossAlarm)  // 黄色
         {
             wifi_UpLoss.color = Color.yellow;
         }
@@ -121,16 +173,17 @@
             wifi_UpLoss.color = Color.red;
         }
 
-        // Downlink loss is divided by 100 with integer division before it is shown and coloured.
-        // For example, 99 becomes 0, 250 becomes 2 (yellow), 599 becomes 5 (yellow) and 600
-        // becomes 6 (red). There is no 65535 check here, so that value shows as 655.
+        // Downlink loss is divided by 100 with integer division before it is shown and coloured
+        // against lossWarning and lossAlarm. With the default bands, 99 becomes 0, 250 becomes 2
+        // (yellow), 599 becomes 5 (yellow) and 600 becomes 6 (red). There is no 65535 check
+        // here, so that value shows as 655.
         int wifiloss = data.robots[robot_id].networdinfo.wifi_downlink_PLR / 100;
         wifi_DownLoss.text = "" + wifiloss;
-        if (wifiloss <= 1)
+        if (wifiloss <= lossWarning)
         {
             wifi_DownLoss.color = Color.white;
         }
-        else if (wifiloss > 1 && wifiloss <= 5)
+        else if (wifiloss > lossWarning && wifiloss <= lossAlarm)
         {
             wifi_DownLoss.color = Color.yellow;
         }
@@ -159,13 +212,13 @@
             vtm_DowmBandWidth.color = Color.white;
         }
 
-        // The VTM uplink uses the same 65535 and 1/5 rules as the WiFi uplink.
+        // The VTM uplink uses the same 65535 rule and lossWarning/lossAlarm bands as the WiFi uplink.
         vtm_UpLoss.text = data.robots[robot_id].networdinfo.vt_uplink_PLR == 65535 ? "N/A" : "" + data.robots[robot_id].networdinfo.vt_uplink_PLR;
-        if (data.robots[robot_id].networdinfo.vt_uplink_PLR <= 1)
+        if (data.robots[robot_id].networdinfo.vt_uplink_PLR <= lossWarning)
         {
             vtm_UpLoss.color = Color.white;
         }
-        else if (data.robots[robot_id].networdinfo.vt_uplink_PLR > 1 && data.robots[robot_id].networdinfo.vt_uplink_PLR <= 5)
+        else if (data.robots[robot_id].networdinfo.vt_uplink_PLR > lossWarning && data.robots[robot_id].networdinfo.vt_uplink_PLR <= lossAlarm)
         {
             vtm_UpLoss.color = Color.yellow;
         }
@@ -177,11 +230,11 @@
         // Same scaling as the WiFi downlink: the received value divided by 100 and truncated.
         int vtmLoss = data.robots[robot_id].networdinfo.vt_downlink_PLR /100;
         vtm_DownLoss.text = "" + vtmLoss;
-        if (vtmLoss <= 1)
+        if (vtmLoss <= lossWarning)
         {
             vtm_DownLoss.color = Color.white;
         }
-        else if (vtmLoss > 1 && vtmLoss <= 5)
+        else if (vtmLoss > lossWarning && vtmLoss <= lossAlarm)
         {
             vtm_DownLoss.color = Color.yellow;
         }
